Temporary files that are still pending deletion when the application closes stay in the user's temp folder for good. The cleanup thread is a background thread, so at exit it simply stops. Anything a viewer still had locked, or anything queued with a later expiration, is abandoned. Over time these files pile up, and they may hold document contents. When the application shuts down, it should make a last attempt to delete expired files. Whatever it still cannot delete should be remembered and removed the next time the application uses temporary files.

Today the lifecycle of a queued file lives entirely inside one process. AddTemporaryFile puts an entry on _TemporaryFiles. When the list goes from empty to one entry, it starts a background thread running ProcessFiles. That thread wakes every 5000 ms, takes a snapshot under _lock, skips entries whose ExpirationDate is still in the future, and tries File.Delete on the rest. A failure is swallowed with a bare catch and the entry stays queued. The comment in that catch explains why: a viewer often keeps the document open and locked, so failing is expected.

The weakness is what happens at shutdown. The thread is started with IsBackground = true so that it cannot keep the process alive, which is right. It also means the runtime kills it at exit, and nothing else ever looks at the list. Some files are lost this way. One case is a PDF opened through ViewFile that the user still has open in the viewer when they close the application. Another is anything queued with a future expiration, such as the thirty-second expiration the main form uses. Those files remain in the temp folder indefinitely, under GUID names nobody will recognise.

I want to solve this inside the class, without asking callers to do anything. The main form and the PDF code call ViewFile and AddTemporaryFile and nothing else. A fix that requires a shutdown call from the form would cover only the callers that remember to make it. The class should therefore hook process exit itself. AppDomain.CurrentDomain.ProcessExit is the standard place for that. I subscribe in a static constructor, so the hook exists from the first moment any member of the class is touched.

At exit I can try once more, but I cannot always succeed. A viewer that outlives the application may still hold the lock. So the exit handler needs somewhere to put what it could not delete. I plan a small plain-text list in the temp folder, one pathname per line. The name is built from the process name, "<ProcessName>.PendingTemporaryFiles.txt", so that different programs, including the test runner, each keep their own list. The same static constructor reads that list on the next start, deletes it, and queues every file that still exists through the ordinary AddTemporaryFile(sPathname). From then on the existing thread handles those entries exactly as it handles fresh ones.

I did consider sweeping the temp folder for GUID-named files instead of keeping a list. That would delete files belonging to any other program that also uses GUID names, so it is not acceptable. I also considered scheduling deletion for the next reboot through the operating system. That needs native calls and, for a normal user, usually administrative rights. A list the class writes and reads itself stays within System.IO and needs no privileges.

The exit handler takes the same kind of snapshot under _lock that ProcessFiles takes, then works outside the lock. Expired entries get one File.Delete attempt, guarded by File.Exists. If the delete succeeds or the file is already gone, nothing is recorded. Entries that are not yet expired are not deleted at exit. The caller explicitly asked for the file to stay around for a while, probably because another program is still reading it, and deleting it early would break that intent. Those entries, and expired entries that are still locked, are recorded only if the file still exists.

The record is written with File.AppendAllText rather than a full overwrite. If two instances of the application run side by side and exit one after the other, the second must not wipe out the first one's entries. The list is only ever written at exit, so every line in it belongs to a process that has already finished. The exit handler swallows any failure while writing. There is nobody left to report to, and ErrorLog may already be going away during shutdown. Exit handlers in the .NET Framework also probably get only a couple of seconds in total, so I keep the handler to a few deletes and one small write.

Loading needs more care, because it runs inside a static constructor. Any exception that escapes a static constructor becomes a TypeInitializationException, and the whole class becomes unusable for the rest of the process. That would be far worse than the leftovers. LoadPendingFiles therefore wraps all of its work in a try and logs failures through ErrorLog.AddError with ErrorSeverity.Exception, the same way ViewFile does. Inside the loop, each line is trimmed, and blank lines or lines that are not rooted paths are skipped. Path.IsPathRooted can throw ArgumentException on illegal characters in the .NET Framework, so that check has its own small catch. A single bad line then costs only itself. Files that no longer exist are skipped, so a stale list does not start the cleanup thread for nothing.

Ordering inside the static constructor matters. C# runs all static field initializers before the static constructor body, whatever their position in the source. So _lock and _TemporaryFiles are ready by the time LoadPendingFiles calls AddTemporaryFile, even though _lock is declared at the bottom of the class. If the constructor starts the cleanup thread, that thread sleeps for 5000 ms before touching any static field, and it would in any case wait for type initialisation to finish. There is no risk of deadlock.

Take a concrete run. At 10:00:00, ViewFile writes a PDF and queues it with ExpirationDate 10:00:00. The viewer opens it and locks it. The user closes the application at 10:05:00. Under the present lines, the background thread has failed to delete the file sixty times and dies with the process, and the file stays in the temp folder. Under the new lines, the exit handler tries once and fails, then appends the pathname to the pending list. The next time the class is used, the file is queued with an expiration of "now". Once the viewer has been closed, the first pass five seconds later deletes it.

For the second case, suppose the main form queues a file at 10:00:00 with DateTime.Now.AddSeconds(30), and the user exits at 10:00:10. Today the file is abandoned. With the change it is not deleted at exit, because its expiration of 10:00:30 has not arrived. It is recorded instead. The original expiration is not persisted, only the pathname, so on the next start it is treated as already expired. In practice the thirty seconds will almost always have passed by then, and that keeps the stored format to a bare list of paths.

The loop can repeat across sessions. A file is loaded at startup. If it is still locked when that session ends, the exit handler records it again. So a file kept open in an external viewer for days eventually goes away once the viewer closes and the application runs once more. I am also updating the comment on AddTemporaryFile(String) and the one inside the catch in ProcessFiles. Both currently describe retries only within the running process, and they should mention that locked files carry over to the next start. The class summary also gains a sentence describing this, so the behaviour is documented where someone would look first.

Nothing callers rely on changes. GetTempFilename, ViewFile and both AddTemporaryFile overloads keep their signatures and results, and the thread-start rule in the two-argument overload stays as it is. The only difference a caller can notice is the new text file in the temp folder. The test suite calls GetTempFilename, which now triggers the static constructor. Under the test runner's own process name, that is harmless.

A test should cover the exit behaviour and the carry-over. It should pin down that a queued, expired, unlocked file is gone after the exit handler runs and does not appear in the list. It should check that a file held open with FileShare.None, or queued with a future expiration, is appended to the list. It should confirm that blank and relative lines in the list are ignored on load, and that a missing list leaves nothing queued and raises no error.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Creates temporary files, opens them with their associated program, and deletes them in the
-	/// background once expired.
+	/// background once expired.  Files that cannot be deleted before the application exits are
+	/// recorded and deleted the next time the application uses this class.
 	/// </summary>
 	public class TemporaryFile
 	{
@@ -101,10 +102,19 @@
 
         private static List<TemporaryFileInfo> _TemporaryFiles = new List<TemporaryFileInfo>();
 
+        static TemporaryFile()
+        {
+            // Picks up whatever a previous session could not delete, and gives this session's
+            // leftovers the same treatment when the process shuts down.
+            LoadPendingFiles();
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
         public static void AddTemporaryFile(String sPathname)
         {
             // Expires immediately, so deletion is attempted on the next pass and retried every 5
-            // seconds while the file stays locked.
+            // seconds while the file stays locked.  If it is still locked when the application
+            // exits, it is recorded and deleted after the next start.
             AddTemporaryFile(sPathname, DateTime.Now);
         }
 
@@ -177,7 +187,8 @@
                         // temporary file and not expect it to be deleted until either the
                         // user closes the temporary file or the prescribed amount of time
                         // has passed to where we'll assume the user has left the file
-                        // inadvertently open.
+                        // inadvertently open.  Anything still locked when the application
+                        // exits is recorded and retried on the next start.
                         continue;
                     }
                 }
@@ -202,6 +213,112 @@
             }
         }
 
+        /// <summary>
+        /// The file in the temporary folder that lists temporary files still waiting to be deleted
+        /// when the application last exited.
+        /// </summary>
+        private static string PendingListPathname
+        {
+            get
+            {
+                return Path.Combine(Path.GetTempPath(), String.Format("{0}.PendingTemporaryFiles.txt", Process.GetCurrentProcess().ProcessName));
+            }
+        }
+
+        private static void LoadPendingFiles()
+        {
+            // Runs from the static constructor, so nothing may escape from here.
+            try
+            {
+                string sListPathname = PendingListPathname;
+                if (!File.Exists(sListPathname))
+                {
+                    return;
+                }
+
+                string[] asLines = File.ReadAllLines(sListPathname);
+                File.Delete(sListPathname);
+
+                foreach (string sLine in asLines)
+                {
+                    string sPathname = sLine.Trim();
+
+                    // Blank or malformed lines are skipped, as are files that are already gone.
+                    try
+                    {
+                        if (sPathname.Length == 0 || !Path.IsPathRooted(sPathname) || !File.Exists(sPathname))
+                        {
+                            continue;
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        continue;
+                    }
+
+                    AddTemporaryFile(sPathname);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddError(ErrorSeverity.Exception, String.Format("The following error occurred while loading temporary files left by a previous session: {0}", ex.ToString()));
+            }
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            TemporaryFileInfo[] atfi;
+            lock (_lock)
+            {
+                atfi = _TemporaryFiles.ToArray();
+            }
+
+            List<string> pendingList = new List<string>();
+            foreach (TemporaryFileInfo tfi in atfi)
+            {
+                String sPathname = tfi.Pathname;
+
+                // Files that have not expired yet are still wanted, so they are left for the
+                // next session rather than deleted now.
+                if (tfi.ExpirationDate <= DateTime.Now)
+                {
+                    try
+                    {
+                        if (File.Exists(sPathname))
+                        {
+                            File.Delete(sPathname);
+                        }
+                        continue;
+                    }
+                    catch
+                    {
+                        // Still in use; fall through and record it.
+                    }
+                }
+
+                if (File.Exists(sPathname))
+                {
+                    pendingList.Add(sPathname);
+                }
+            }
+
+            if (pendingList.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Appended rather than overwritten so several instances exiting one after
+                // another do not lose each other's entries.
+                File.AppendAllText(PendingListPathname, String.Join(Environment.NewLine, pendingList.ToArray()) + Environment.NewLine);
+            }
+            catch
+            {
+                // Nothing more can be done while the process is shutting down.
+            }
+        }
+
         static object _lock = new object();
 
         #endregion Temporary File Deletion
